Several effect tests only look at the state after everything is over, so an effect that acts at the wrong moment still passes. Nothing notices a fade that ignores its starting wait, a conveyor strip that skips a frame, a damage sprite that appears too early, or sparks and smoke that vanish at once. I want the tests to pin when each of these happens: not before its time or limit, and in the right order. Every existing check must stay, and the hit and death cases should not each rebuild the drum scene.

The weakness is the same in each of these tests: they look at a late moment and ask whether the right thing has happened by then. That catches an effect that never runs, but not one that runs too soon, for too short a time or in the wrong order. For effects built around waits, intervals and lifetimes, the moment is most of the behaviour, so I want a check on the near side of each boundary as well as the far side.

The fade test is the first example. It advances 0.5 s at once and accepts any alpha between 0.1 and 0.99. The fade is meant to wait 0.1 s first. If that wait were ignored, the fade would merely be 0.1 s further along at the sample, and its alpha could probably still lie in that wide range. The test therefore says little about the wait itself.

I split that advance into 0.05 s and 0.45 s, which keeps the total at 0.5 s and leaves the range check as it is. After the first part the alpha has to be exactly 0. A fade that honours the wait gives 0 there; one that starts at once gives something above 0 and fails. I choose the middle of the wait so that a frame of rounding either way does no harm.

At the same halfway sample the test already insists that the slide is still at -100. The object at the end of the chain should be hidden then too, because the slide that leads to it has not begun. Checking that it is inactive costs one line and closes a real gap: if the last effect started along with the fade, the later check that the object is active would still be satisfied.

The animated tile has a sharper hole. After frame 1 the loop steps while the current frame is not 3, and looks at nothing on the way. A strip that jumps from 1 straight to 3 leaves that loop in the same state as one that plays 1, 2, 3, and the wrap to frame 0 then passes as well. The UVs of frames 2 and 3 are never read either.

Instead I step until the current frame changes, and require the new one to be the next in order. With the skipping strip, the first pass stops at 3 while 2 is expected, so it fails there. With a correct strip the passes stop at 2 and then 3. I keep the limit of 100 steps, so a stuck animation ends in a failed assertion and not in an endless loop.

For each frame I also check the right edge of the UVs. The comment above the first check gives spans of 0 to 0.5 and 0.25 to 0.75, so the edge moves by 0.25 per frame. That makes 0.5, 0.75, 1 and 1.25 for frames 0 to 3. The last value lies beyond 1, which relies on the tile letting the texture repeat and not folding the coordinate back. The first two frames suggest a plain offset, so this is probably right, but it is the number to confirm when the test is run.

I also look at the tile half an interval in. At 0.05 s it must still show frame 0 and the first mesh must still exist. Without that, the later check that the first mesh is destroyed could pass for a tile that throws its mesh away on every update. The following 0.1 s brings the total back to the 0.15 s at which frame 1 is already expected, so the old timing of that check holds.

The remaining gaps are in the hit and death test, which sets up one drum with everything on it and runs a single story. It hits for 2 and sees the damaged sprite, then kills the drum and waits 1.1 s before asking whether the smoke and the spark are gone. A spark that disappears after a tenth of a second, or smoke that goes on the frame after death, gives the same final answer as correct ones.

Putting more steps into that one story would make it hard to read, and some questions need a drum that survives. So I separate the scene from the story: the existing setup becomes a method that several tests can start from. It has to hand back the drum, its smoke and the damaged sprite. I keep those as instance fields, since a lambda cannot assign an out parameter, and xUnit creates a fresh object for every test, so nothing leaks from one to the next.

The first new case concerns the damage sprite's limit. The drum has 4 hitpoints and the limit is 3. One point of damage leaves exactly 3, which is not below the limit, so the original sprite has to stay. A second point leaves 2 and the damaged one has to appear. Under the present test the only hit that reaches this check goes from 4 to 2, so a sprite that swapped at 3, or on any hit at all, would pass.

The second point of damage also proves that the first one counted. Had the first hit been lost, the drum would be at 3 after the second and the sprite would not change. I first assert that the intact and damaged sprites are different objects, because otherwise the comparison would say nothing. I do not read the hitpoints directly, since the visible outcome is what this test is about.

The second new case follows the spark on a drum that stays alive. None may exist before the hit, it must still be there 0.3 s later, and it must be gone after another 0.3 s, which puts its 0.5 s lifetime between the two samples. The drum must outlive it, so the spark cannot be disappearing merely because the drum died. The old story keeps its own final spark check, which covers the case where the drum dies first.

In the death story I divide the 1.1 s wait into 0.7 s and 0.4 s and require the smoke to exist at the first stop. Its 1 s therefore has to be respected from both sides, while the total wait and the last two checks are unchanged. I also assert that the smoke is playing before any damage, so that finding it stopped after death really shows that death stopped it. All of this touches only tests, and each margin is at least 0.05 s so that the frame length should not matter.

@@ -50,12 +50,17 @@
 		// second test fits the same pattern, with 0 − (−1) × 50 = 50.
 		Assert.Equal(new Vector2(-100f, 0f), rect.anchoredPosition);
 
-		EngineHost.StepSeconds(0.5f);
+		// The fade waits 0.1 s before it starts, so the background is still fully transparent here.
+		EngineHost.StepSeconds(0.05f);
+		Assert.Equal(0f, fade.GetComponent<Image>().color.a);
+
+		EngineHost.StepSeconds(0.45f);
 		float halfway = fade.GetComponent<Image>().color.a;
 		Assert.InRange(halfway, 0.1f, 0.99f);
 		// Halfway through the fade the slide has not moved yet, because it only starts after the
-		// fade ends.
+		// fade ends. The object at the end of the chain is still hidden as well.
 		Assert.Equal(-100f, rect.anchoredPosition.x);
+		Assert.False(shown.activeSelf);
 
 		EngineHost.StepSeconds(3f);
 		Assert.Equal(1f, fade.GetComponent<Image>().color.a);
@@ -154,32 +159,46 @@
 		Assert.Equal(0.5f, MaxUv(tile.GetComponent<MeshFilter>().mesh).x, 4);
 		Mesh first = tile.GetComponent<MeshFilter>().mesh;
 
-		EngineHost.StepSeconds(0.15f);
-		Assert.Equal(1, tile.currentFrame);
+		// Half an interval in, the first frame and its mesh are still in place.
+		EngineHost.StepSeconds(0.05f);
+		Assert.True(first);
+		AssertShowsFrame(tile, 0);
+
+		EngineHost.StepSeconds(0.1f);
 		// each frame's new mesh replaces the last one, which is destroyed
 		Assert.False(first);
-		Assert.Equal(0.75f, MaxUv(tile.GetComponent<MeshFilter>().mesh).x, 4);
-
-		for (int i = 0; i < 100 && tile.currentFrame != 3; i++)
-			EngineHost.Step();
+		AssertShowsFrame(tile, 1);
+
+		// The strip plays on in order: whenever the frame changes, it is to the very next one.
+		foreach (int next in new int[] { 2, 3 })
+		{
+			int current = tile.currentFrame;
+			for (int i = 0; i < 100 && tile.currentFrame == current; i++)
+				EngineHost.Step();
+			AssertShowsFrame(tile, next);
+		}
 		// From frame 3, another 0.12 s passes the 0.1 s interval and wraps back to frame 0.
 		EngineHost.StepSeconds(0.12f);
 		Assert.Equal(0, tile.currentFrame);
 		Assert.Equal(0.5f, MaxUv(tile.GetComponent<MeshFilter>().mesh).x, 4);
 	}
 
-	[Fact]
-	public void HitSpawnsItsEffectAndDamageSpriteAndDeathLeavesTheSmokeBehind()
+	// Set by StartLevelWithDrum. xUnit makes a new object for every test, so nothing carries over.
+	private Sprite damaged;
+	private Hitpoints drum;
+	private Transform smoke;
+
+	// Starts a level and puts a drum with 4 hitpoints next to the player, with its on-hit and
+	// death effects and a playing smoke trail.
+	private void StartLevelWithDrum()
 	{
 		Game.Setup();
 		Game.Boot();
 		Game.SelectLevel();
 		Game.StartLevel();
-		Sprite damaged = new Sprite();
+		damaged = new Sprite();
 		GameObject spark = EngineHost.Prefab("Spark");
 		spark.AddComponent<ParticleSystem>();
-		Hitpoints drum = null;
-		Transform smoke = null;
 		EngineHost.Build(() => {
 			GameObject go = new GameObject("Drum");
 			go.transform.position = PFGameHandler.instance.player.transform.position + new Vector3(2f, 0f, 0f);
@@ -199,6 +218,48 @@
 			go.AddComponent<UnparentOnDeath>().objectsToUnparent = new UnparentOnDeath.ObjectToUnparent[] { new UnparentOnDeath.ObjectToUnparent { objectToUnparent = smoke, timeTillDestroy = 1f } };
 		});
 		EngineHost.Step(2);
+	}
+
+	[Fact]
+	public void DamageSpriteWaitsUntilHitpointsAreBelowItsLimit()
+	{
+		StartLevelWithDrum();
+		SpriteRenderer renderer = drum.GetComponent<SpriteRenderer>();
+		Sprite intact = renderer.sprite;
+		Assert.NotSame(damaged, intact);
+
+		// 4 − 1 = 3 is not less than the limit of 3, so the drum still looks intact.
+		drum.ApplyDamage(1f, PFGameHandler.instance.player.gameObject);
+		EngineHost.Step();
+		Assert.Same(intact, renderer.sprite);
+
+		drum.ApplyDamage(1f, PFGameHandler.instance.player.gameObject);
+		EngineHost.Step();
+		Assert.Same(damaged, renderer.sprite);
+	}
+
+	[Fact]
+	public void HitEffectLastsItsOwnTimeWhileTheDrumLivesOn()
+	{
+		StartLevelWithDrum();
+		Assert.Null(GameObject.Find("Spark(Clone)"));
+
+		drum.ApplyDamage(1f, PFGameHandler.instance.player.gameObject);
+		EngineHost.Step();
+		GameObject effect = GameObject.Find("Spark(Clone)");
+		// The spark lives for 0.5 s: still there after 0.3 s, gone after 0.6 s.
+		EngineHost.StepSeconds(0.3f);
+		Assert.True(effect);
+		EngineHost.StepSeconds(0.3f);
+		Assert.False(effect);
+		Assert.True(drum);
+	}
+
+	[Fact]
+	public void HitSpawnsItsEffectAndDamageSpriteAndDeathLeavesTheSmokeBehind()
+	{
+		StartLevelWithDrum();
+		Assert.True(smoke.GetComponent<ParticleSystem>().isPlaying);
 
 		drum.ApplyDamage(2f, PFGameHandler.instance.player.gameObject);
 		EngineHost.Step();
@@ -214,7 +275,10 @@
 		Assert.True(smoke);
 		Assert.Null(smoke.parent);
 		Assert.False(smoke.GetComponent<ParticleSystem>().isPlaying);
-		EngineHost.StepSeconds(1.1f);
+		// The smoke's 1 s runs from the drum's death, so it is still there after 0.7 s.
+		EngineHost.StepSeconds(0.7f);
+		Assert.True(smoke);
+		EngineHost.StepSeconds(0.4f);
 		Assert.False(smoke);
 		Assert.False(effect);
 	}
@@ -230,6 +294,14 @@
 			tile.canTile = canTile;
 		});
 		return tile;
+	}
+
+	// For a strip of 4 frames on a tile with an x scale of 2: the UVs are two frames wide, so they
+	// end at 0.5 for frame 0 and 0.25 further right for each frame after it.
+	private static void AssertShowsFrame(TileScriptTestAnimated tile, int frame)
+	{
+		Assert.Equal(frame, tile.currentFrame);
+		Assert.Equal(0.5f + frame * 0.25f, MaxUv(tile.GetComponent<MeshFilter>().mesh).x, 4);
 	}
 
 	private static Vector2 MaxUv(Mesh mesh)
